A voltage sensor exposes its reading and its lower and upper critical values, but nothing says whether the reading is actually critical. Every caller has to write that comparison, decide what equality means, and cope with sensors whose limits were never supplied.

Let a sensor report whether its reading is critical, whether it is too low or too high, and whether its limits are usable at all. A reading equal to a limit is not critical, and a sensor without a usable range is never reported as critical. This should work for both live and cached sensors, and existing properties must keep returning what they return today.

The class hands out raw numbers and leaves the judgement to whoever reads them. The documentation of `LowerCritical` says that a reading below it should be considered critical, and that of `UpperCritical` says the same about a reading above it. Those two sentences are the rule, yet no member applies it. A monitoring tool that only wants to know whether a rail is in trouble has to fetch three values and combine them itself.

That combination is short, but it is easy to get slightly wrong. The words "below" and "above" imply strict comparisons, so a reading of exactly 4.5 V against a lower limit of 4.5 V is not critical, but the text never says so outright. I want the comparison to live beside the limits, and I want each limit's documentation to state how equality is treated.

The second trap is missing limits. `QueryVoltageSensors` passes the limits of the cached form through `ToDoubleOrDefault`, so a limit can be a default instead of a real one. I expect that default to be zero, though this still has to be checked in the helper. If both limits are 0 and the reading is 5, the obvious comparison asks whether 5 is greater than 0 and raises a false alarm on a healthy rail.

I therefore treat limits as usable only when the lower one is strictly less than the upper one, and I expose that as `HasCriticalLimits`. This needs no knowledge of which default was used: two zeros fail the test, and so does any pair that contains NaN, because a comparison with NaN is false. It also avoids treating a single zero as "missing", which would be wrong because zero can be a legitimate bound.

The cost is that "not critical" can mean "cannot be judged". If the lower limit is 4.5 and the upper one defaulted to 0, a reading of 4.4 is not reported as critical, since 4.5 is not less than 0. I accept that, because guessing which half of a broken pair to trust is worse, but the documentation has to send callers to `HasCriticalLimits` so they can tell the two situations apart. The opposite case, a lower limit of 0 with an upper limit of 5.5, still forms a range and is judged normally.

For the result itself I considered a single enumeration value instead of booleans. It would answer both questions in one access, but it adds a public type for three states, while the rest of the class is plain properties. `IsCritical` for the common question, with `IsBelowLowerCritical` and `IsAboveUpperCritical` for the direction, reads naturally beside the existing members and stays easy to use in a condition.

The live form shapes how these are written. Its constructor comment says that each property is read from the device on every access, so defining `IsCritical` as the two directional properties joined with "or" could read the voltage twice and judge two different samples. Instead, `IsCritical` takes the lower limit, the upper limit and the reading once each into locals and then compares them. The directional properties also hold the limit they use twice in a local, and they fetch the reading only when the range is usable. Two separate accesses on a live sensor can still disagree if the voltage moves between them, which the documentation of `IsCritical` should mention.

All four members go through the public properties instead of touching the fields or the resource directly. The getter of `UpperCritical` already chooses between the cached value and the device read by testing `_resource` for null, so building on these getters gives both forms the same behaviour without repeating that test. If a device read throws for an unsupported property, the exception simply reaches the caller, as it does when the limit is read directly. Swallowing it here would hide a failure that the existing property reports.

With limits of 4.5 and 5.5 and a reading of 4.4, a caller today gets only those three numbers. With the new members, `HasCriticalLimits`, `IsBelowLowerCritical` and `IsCritical` are true and `IsAboveUpperCritical` is false. At a reading of 5.5, neither side is reported and `IsCritical` is false. With both limits at 0 and a reading of 5, `HasCriticalLimits` is false and so are the other three. Negative rails need no special handling as long as the limits are signed in the same order: with -13.2 and -10.8, a reading of -12 is fine and -14 is below the lower limit.

Some comments have to follow. The class summary should mention the judgement as well as the values. The live constructor's remark about each property being read from the device is no longer precise once some properties combine several reads, so it needs to separate the two kinds. The cached constructor is where defaulted limits come in, so a short note there explains why the range test exists. The getters and both constructor signatures stay as they are, so the code that creates sensors is unaffected.

Tests can use the internal cached constructor without hardware, provided the test assembly has access to internals. They should pin a reading inside the range, one on each side, one exactly on each limit, a pair of zeros, a reversed pair, a NaN limit and a negative rail. For the live form, a test with a substitute resource, if `ProductResourceBase` permits one, should check that one access to `IsCritical` requests each of the three values exactly once, since that is the property most easily lost in a later simplification.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Read-only class used to verify the <see cref="VoltageSensor.Name"/>, <see cref="VoltageSensor.Reading"/>,
     /// <see cref="VoltageSensor.Nominal"/>, <see cref="VoltageSensor.LowerCritical"/>, and <see cref="VoltageSensor.UpperCritical"/> of a voltage sensor.
+    /// <see cref="VoltageSensor.IsCritical"/> tells whether the reading lies outside the critical limits.
     /// </summary>
     /// <remarks>
     /// Call <see cref="NationalInstruments.SystemConfiguration.ProductResourceBase.QueryVoltageSensors"/> to create an array of these.
@@ -23,7 +24,9 @@
         private readonly double _cachedUpperCritical;
 
         /// <summary>
-        /// Live form: each property is read from the device at this index on every access.
+        /// Live form: every access reads from the device at this index again. The name and the
+        /// voltages take one read each; the properties that judge the reading or the limits
+        /// read every value they compare.
         /// </summary>
         internal VoltageSensor(ProductResourceBase resource, int index)
         {
@@ -32,6 +35,8 @@
         }
 
         // Constructor for cached timestamp measurements in the scanList
+        // A limit can be a default value here instead of a real one, so the limits are only
+        // used to judge the reading when they span a range (see HasCriticalLimits).
         internal VoltageSensor(string name, double reading, double nominal, double lowerCritical, double upperCritical)
         {
             _cachedName = name;
@@ -84,6 +89,7 @@
 
         /// <summary>
         /// Gets the value which, if the reading is below, should be considered critical in volts.
+        /// A reading equal to this value is not critical.
         /// </summary>
         public double LowerCritical
         {
@@ -96,7 +102,21 @@
         }
 
         /// <summary>
+        /// Gets whether the reading is below <see cref="LowerCritical"/>.
+        /// Always <c>false</c> when <see cref="HasCriticalLimits"/> is <c>false</c>.
+        /// </summary>
+        public bool IsBelowLowerCritical
+        {
+            get
+            {
+                double lowerCritical = LowerCritical;
+                return lowerCritical < UpperCritical && Reading < lowerCritical;
+            }
+        }
+
+        /// <summary>
         /// Gets the value which, if the reading is above, should be considered critical in volts.
+        /// A reading equal to this value is not critical.
         /// </summary>
         public double UpperCritical
         {
@@ -107,5 +127,49 @@
                 return _resource.GetDoubleProperty(SystemProperties.VoltageSensorsUpperCritical, _index);
             }
         }
+
+        /// <summary>
+        /// Gets whether the reading is above <see cref="UpperCritical"/>.
+        /// Always <c>false</c> when <see cref="HasCriticalLimits"/> is <c>false</c>.
+        /// </summary>
+        public bool IsAboveUpperCritical
+        {
+            get
+            {
+                double upperCritical = UpperCritical;
+                return LowerCritical < upperCritical && Reading > upperCritical;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="LowerCritical"/> is less than <see cref="UpperCritical"/>, so that
+        /// the reading can be judged against them.
+        /// </summary>
+        public bool HasCriticalLimits
+        {
+            get
+            {
+                return LowerCritical < UpperCritical;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the reading is below <see cref="LowerCritical"/> or above <see cref="UpperCritical"/>.
+        /// </summary>
+        /// <remarks>
+        /// Always <c>false</c> when <see cref="HasCriticalLimits"/> is <c>false</c>. The reading of a live
+        /// sensor can change between this property and a later access to another one.
+        /// </remarks>
+        public bool IsCritical
+        {
+            get
+            {
+                // Take each value once, so that both limits are compared with the same reading.
+                double lowerCritical = LowerCritical;
+                double upperCritical = UpperCritical;
+                double reading = Reading;
+                return lowerCritical < upperCritical && (reading < lowerCritical || reading > upperCritical);
+            }
+        }
     }
 }
